When an interstitial fails to load, nothing ever tries again. The failure handler only logs. The ad stays empty until some interstitial is closed, because that is the only place new interstitials are requested. If both the normal and the video interstitial fail, for example on a flaky connection at launch, no interstitial can be shown for the rest of the session. ShowInterstitial and ShowInterstitialVideo would just print "not ready" every time.

Failed interstitial loads should be retried automatically after a short wait, a limited number of times. Only the ad that failed should be retried. The existing close-and-rebuild behaviour must keep working.

Today the script creates both interstitials in Start, through RequestInterstitial and RequestInterstitialVideo. Both ads share one set of handlers. HandleInterstitialFailedToLoad prints the message and returns. The only code that creates new interstitial objects after Start is the pair of close handlers, HandleInterstitialClosing and HandleInterstitialClosed. Each destroys both ads and requests both again. So a failed ad is revived only when some other interstitial has been shown and closed. If both fail, nothing can be shown, so nothing can be closed, and the session never gets an interstitial. ShowInterstitial does not help either: when IsLoaded is false it only prints "Interstitial is not ready yet."

What I want is a bounded, delayed retry for whichever ad failed. Retrying immediately inside the failure callback is tempting, because the close handlers already call RequestInterstitial from a callback. But an immediate retry on a dead network just fails again at once, in a tight loop. A delay is needed, and a cap, so an ad unit that is permanently misconfigured does not keep hammering the ad server all session. I pick three attempts and a ten-second wait. Both are private constants next to the fields, so they are easy to tune.

For the delay I avoid Invoke and any coroutine started from the callback. With the mobile ads plugin, these events probably arrive on a platform thread rather than Unity's main thread, and Invoke and Time are main-thread APIs. So the failure handler only records that a retry is wanted: it bumps a counter and sets a pending flag. A new Update method picks the flag up on the main thread, turns it into a countdown and, when the countdown runs out, destroys the failed object and calls RequestInterstitial or RequestInterstitialVideo. Those methods already re-attach every handler to the new object, so a retried ad behaves exactly like one created in Start.

The countdown uses Time.unscaledDeltaTime rather than Time.deltaTime. Games often set timeScale to zero on a pause or game-over screen, which is exactly where an interstitial would be shown. A scaled timer would stall there and the retry would never happen while paused.

To tell which ad failed, I compare sender with the interstitial and interstitialVideo fields. The plugin probably passes the InterstitialAd itself as sender; that is worth checking against the plugin version in use. If it is not so, neither branch matches and the handler behaves as it does today. Reference comparison is correct here because the fields hold the live objects.

The counters need resetting in two places. First, HandleInterstitialLoaded clears the counter of the ad that loaded. An ad that recovered on its second attempt should get its full allowance back if it fails again later, after a rebuild. Second, the close handlers throw both ads away and start fresh loads. Any pending retry from before then refers to an object that no longer exists. If it were left alive, Update would later destroy the freshly built ad and request yet another. So both close handlers first call a small helper that zeroes both counters, clears both pending flags and sets both timers back to -1. The timers count down only while they are above zero, so -1 means idle.

Closing and Closed both rebuild today, so the reset runs twice per close. That is harmless, since it only writes constants. I leave the double rebuild itself alone. It is existing behaviour, and changing it belongs to a different task.

An example under the present code: at launch, the normal interstitial fails and the video one loads. The log shows the failure message, interstitial.IsLoaded() stays false, and every showI call prints "Interstitial is not ready yet." This continues until showIV is called and the video ad is closed. If both fail, that never happens.

The same launch under the new code: the failure sets interstitialRetries to 1 and marks a retry. On the next frame, Update sets interstitialRetryTimer to 10. About ten real seconds later the timer crosses zero, and the old object is destroyed and replaced. If that load succeeds, HandleInterstitialLoaded puts the counter back to 0. If it keeps failing, the counter climbs to 2 and then 3. On the fourth failure the test interstitialRetries < maxInterstitialRetries is false, so no retry is marked. That makes four load attempts in total: the one from Start plus three retries. The video ad's state is untouched throughout.

Some edge cases. Update runs only after Start, so the fields are set by the time a timer can fire; a retry is only marked after a failure anyway. The duplicate-instance path in Awake destroys its own GameObject, so a duplicate never runs Update. The pending flag may be written from the callback thread while Update reads it. The worst case is that the countdown starts a frame late. The banners are unchanged: their handlers still only log, as the banner region comment says. The comment on ShowInterstitial claims the next try must wait for a load already in progress. That is now incomplete, so I extend it to mention a retry after a failed load. I also add a sentence to the Closing comment explaining why pending retries are dropped there.

Nothing a caller uses changes. showB, HideBannerAds_bottom and the rest keep their names and behaviour. The component is still added with AddComponent and fetched with GetComponent in the same way. The new members are private.

A test, probably a play-mode test with the editor's dummy ad client or a fake raising the events, should check several things. A failure from interstitial schedules exactly one rebuild of that ad after roughly the delay, and leaves interstitialVideo alone. A fourth consecutive failure schedules nothing. A load event resets the counter. A close event arriving during a pending countdown cancels it, so only the close rebuild happens. The countdown must also advance with timeScale at zero.

@@ -17,6 +17,17 @@
 	BannerView bannerView1;
 	InterstitialAd interstitial;
 	InterstitialAd interstitialVideo;
+
+	// Retry state for interstitials that fail to load. The failure callback only marks a retry;
+	// Update counts the delay down and starts the new load on the main thread.
+	private const int maxInterstitialRetries = 3;
+	private const float interstitialRetryDelay = 10f;
+	int interstitialRetries = 0;
+	int interstitialVideoRetries = 0;
+	bool interstitialRetryPending = false;
+	bool interstitialVideoRetryPending = false;
+	float interstitialRetryTimer = -1f;
+	float interstitialVideoRetryTimer = -1f;
 	private static GoogleMobileAdsDemoScript instance = null;
     public static GoogleMobileAdsDemoScript Instance
     {
@@ -35,6 +46,53 @@
 			// whatever was saved before.
 			PlayerPrefs.SetInt ("GunUnLock0", 1);
 
+    }
+
+    /// <summary>
+    /// Turns a retry marked by HandleInterstitialFailedToLoad into a countdown in real time, and
+    /// when it runs out replaces the failed ad with a new object that starts loading.
+    /// </summary>
+    void Update()
+    {
+        if (interstitialRetryPending)
+        {
+            interstitialRetryPending = false;
+            interstitialRetryTimer = interstitialRetryDelay;
+        }
+        if (interstitialVideoRetryPending)
+        {
+            interstitialVideoRetryPending = false;
+            interstitialVideoRetryTimer = interstitialRetryDelay;
+        }
+
+        if (interstitialRetryTimer > 0f)
+        {
+            interstitialRetryTimer -= Time.unscaledDeltaTime;
+            if (interstitialRetryTimer <= 0f)
+            {
+                interstitial.Destroy ();
+                RequestInterstitial ();
+            }
+        }
+        if (interstitialVideoRetryTimer > 0f)
+        {
+            interstitialVideoRetryTimer -= Time.unscaledDeltaTime;
+            if (interstitialVideoRetryTimer <= 0f)
+            {
+                interstitialVideo.Destroy ();
+                RequestInterstitialVideo ();
+            }
+        }
+    }
+
+    private void ResetInterstitialRetries()
+    {
+        interstitialRetries = 0;
+        interstitialVideoRetries = 0;
+        interstitialRetryPending = false;
+        interstitialVideoRetryPending = false;
+        interstitialRetryTimer = -1f;
+        interstitialVideoRetryTimer = -1f;
     }
 
     void Awake()
@@ -221,7 +279,7 @@
 
     /// <summary>
     /// If the ad has not finished loading, this only logs. It starts no new load, so the next try
-    /// must wait for a load already in progress.
+    /// must wait for a load already in progress or for a retry after a failed load.
     /// </summary>
     private void ShowInterstitial()
     {
@@ -290,12 +348,34 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialLoaded event received.");
+		// A successful load gives this ad its full number of retries back.
+		if (sender == interstitial)
+		{
+			interstitialRetries = 0;
+		}
+		else if (sender == interstitialVideo)
+		{
+			interstitialVideoRetries = 0;
+		}
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		MonoBehaviour.print(
 			"HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		// Without a retry the failed ad stays empty until some interstitial closes, which never
+		// happens if both fail. Mark a delayed retry for the ad that failed, a few times at most;
+		// Update starts it, so nothing here touches Unity from the callback.
+		if (sender == interstitial && interstitialRetries < maxInterstitialRetries)
+		{
+			interstitialRetries++;
+			interstitialRetryPending = true;
+		}
+		else if (sender == interstitialVideo && interstitialVideoRetries < maxInterstitialRetries)
+		{
+			interstitialVideoRetries++;
+			interstitialVideoRetryPending = true;
+		}
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -308,7 +388,8 @@
 		MonoBehaviour.print("HandleInterstitialClosing event received");
 		// An InterstitialAd object shows only once, so both are destroyed and replaced with new
 		// objects that start loading at once. Handlers are re-attached because they belong to the
-		// new objects.
+		// new objects. Pending retries are dropped first, since they refer to the old objects.
+		ResetInterstitialRetries ();
 		interstitial.Destroy ();
 		interstitialVideo.Destroy ();
 
@@ -321,6 +402,7 @@
 		MonoBehaviour.print("HandleInterstitialClosed event received");
 		// Same rebuild as the Closing handler. Whichever close event arrives, both fields end up
 		// holding freshly requested ads.
+		ResetInterstitialRetries ();
 		interstitial.Destroy ();
 		interstitialVideo.Destroy ();
 		RequestInterstitial ();
